In the payroll print and mail wizard, pressing Next on the selection page goes straight to the start page when no employee is set up for mail. Pressing Back there does not honour that skip: the user lands on the mail page, which was left out because it has nothing to offer for this selection. Back should return to the selection page whenever the mail page was skipped, and still go to the mail page when it was part of the run. Other code should be able to read, and be notified of, whether the mail page was skipped.

The forward step is already conditional. In WeiterExecute, when the selection page is current and ValidateMinEinMitarbeiterMailAktiv is not true, the code assigns the start page to SelectedItem and sets e.Cancel to true. That is a jump over the mail page, and the cancel flag tells the view that the move has already been made.

The backward step knows nothing about this. ZurueckExecute declares a local called loaded, leaves it at false and copies it into e.Cancel, so every Back that gets through the try block is reported as an ordinary step. The view's code-behind takes the index of SelectedItem in ListeWizardSeiten, adds a direction and selects the page it finds there. From the start page, one step back is therefore the mail page, whichever way the user came.

Take a selection where ValidateMinEinMitarbeiterMailAktiv is false. Next puts the start page into SelectedItem with e.Cancel true. Back, under the present lines, leaves SelectedItem alone and gives e.Cancel false, and the view then moves to the mail page. With the new lines, the same Back finds MailSeiteUebersprungen true and the start page current, so SelectedItem becomes the selection page and e.Cancel is true. The user returns in one step to the page they left.

Now take a selection where the property is true. Next records false, calls Weiter on the mail page and leaves e.Cancel as it was, exactly as today. Once the user is on the start page, Back sees the false value, takes the else branch and sets e.Cancel to false, so the view goes to the mail page as it does now. Back from the mail page also ends in the else branch, because the current page is not the start page.

The obvious alternative is to ask ValidateMinEinMitarbeiterMailAktiv again inside ZurueckExecute. I prefer not to. It answers a question about the employees at the moment of asking, whereas Back needs to know which way the wizard actually went. If anything on the start page alters the mail state of an employee, the two answers differ, and Back would then skip a page the user has seen or show one they have not. Remembering the decision at the moment it is taken avoids that.

Another option is to take the mail page out of ListeWizardSeiten while it is not needed. The view would then step correctly without any special handling, but it would change a public collection that the view indexes into, and the page would have to be put back at the right position as soon as the selection changes. A single remembered value is much smaller and leaves the page list fixed.

The value is only worth as much as its upkeep. Both branches of WeiterExecute set it, so a user who goes back, activates mail for an employee and presses Next again gets false on that second pass. In the mail branch I set it before calling Weiter on the mail page, because an exception there is caught and logged while e.Cancel stays untouched, which means the view probably still moves on to the mail page. The record has to be right in that case too. InitData also sets it to false, since a reload builds fresh pages and a decision from the previous run has no meaning for them.

I deliberately do not clear the value when Back jumps. It describes the last forward step from the selection page, and the next forward step overwrites it. ZurueckExecute checks the current page as well as the value, so a leftover true has no effect while the selection page is showing. The comment on the backing field says what the value means, so nobody reads it as a statement about the current page.

Both jumps now do the same two things: select a page and set e.Cancel to true. Those belong together, because assigning SelectedItem without the cancel flag would let the view move one page further on top of the jump. I put the pair into a small private method, SpringeZuSeite, and use it in both directions. For the forward case the result is identical to the present two statements, in the same order, so the start page still gets its Finish-only buttons through the SelectedItem setter.

It remains to be checked that the view reads the cancel flag after ZurueckCommand the way it evidently has to after WeiterCommand. Even if it did not, the result would hold: the selection page is the first one added to the new list, one step back from it gives index -1, and the view only selects a page when the index is at least 0. The jump would stand either way.

The statement in ZurueckExecute that assigns MUCEMailVorlagenDetailViewModel to itself looks odd, but its setter may well do something the mail page relies on, so it stays first and runs for both outcomes. The local loaded goes, because the two branches now state the result directly, and the summary above the method has to be rewritten since it claims e.Cancel always ends up false. The new property follows the pattern of the others, with a name constant, an early return on an equal value and a change notification. Its setter is private, because only the wizard itself can know which way it went.

A test should pin four things. After a skipped mail page, ZurueckExecute on the start page selects the selection page and returns e.Cancel true. After a run through the mail page, the same call leaves SelectedItem alone and returns false. A skip, a Back and then a Next with mail active must give false for MailSeiteUebersprungen, so that the following Back from the start page is an ordinary step again. Running LoadedCommand a second time after a skip must also reset the value.

@@ -48,6 +48,7 @@
 		public const string ListeWizardSeitenPropertyName = "ListeWizardSeiten";
 		public const string SelectedItemPropertyName = "SelectedItem";
 		public const string SelectedIndexPropertyName = "SelectedIndex";
+		public const string MailSeiteUebersprungenPropertyName = "MailSeiteUebersprungen";
 
 		/// <summary>
 		/// InitData resets this flag to false and BeendenExecute sets it to true; as a plain field
@@ -86,6 +87,11 @@
 		/// Starts at -1; no code here changes it.
 		/// </summary>
 		private int _selectedIndex = -1;
+		/// <summary>
+		/// Describes the last forward step from the selection page, not the page shown now; it keeps
+		/// its value after a step back until the next forward step or InitData sets it again.
+		/// </summary>
+		private bool _mailSeiteUebersprungen = false;
 
 		/// <summary>
 		/// The commands that take CancelEventArgs get the args from the view, so their handlers can
@@ -316,6 +322,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last forward step from the selection page went straight to the start page.
+		/// ZurueckExecute uses it to take the same way back. Only the wizard itself sets it.
+		/// </summary>
+		public bool MailSeiteUebersprungen
+		{
+			get { return _mailSeiteUebersprungen; }
+			private set
+			{
+				if (_mailSeiteUebersprungen == value)
+					return;
+
+				_mailSeiteUebersprungen = value;
+				OnPropertyChanged(MailSeiteUebersprungenPropertyName);
+			}
+		}
+
 		public int SelectedIndex
 		{
 			get { return _selectedIndex; }
@@ -379,14 +402,17 @@
 				{
 					if (MLohnabrechnungDruckMailSelektionViewModel.ValidateMinEinMitarbeiterMailAktiv == true)
 					{
+						// Set before Weiter, so the value is right even if Weiter throws.
+						MailSeiteUebersprungen = false;
 						MLohnabrechnungMailViewModel.Weiter();
 					}
 					else
 					{
-						// Assigning the start page runs the SelectedItem setter, which switches
+						// Remembered so that ZurueckExecute can jump over the mail page as well.
+						MailSeiteUebersprungen = true;
+						// Selecting the start page runs the SelectedItem setter, which switches
 						// that page's buttons to Finish-only.
-						SelectedItem = MLohnabrechnungDruckMailStartViewModel;
-						e.Cancel = true;
+						SpringeZuSeite(MLohnabrechnungDruckMailStartViewModel, e);
 					}
 				}
 			}
@@ -397,16 +423,34 @@
 		}
 
 		/// <summary>
-		/// The local loaded is never set to anything but false, so e.Cancel always ends up false
-		/// and backward navigation is not vetoed here.
+		/// Selects the given page directly and sets e.Cancel to true, so that the view does not
+		/// move one page further on top of the jump.
+		/// </summary>
+		private void SpringeZuSeite(object pSeite, CancelEventArgs e)
+		{
+			SelectedItem = pSeite;
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// If the start page is current and the mail page was skipped on the way there, the wizard
+		/// jumps back to the selection page and reports e.Cancel = true. In every other case
+		/// e.Cancel is set to false and the view makes the ordinary step back. Exceptions are logged
+		/// and not rethrown.
 		/// </summary>
 		public void ZurueckExecute(CancelEventArgs e)
 		{
-			bool loaded = false;
 			try
 			{
 				MLohnabrechnungMailViewModel.MUCEMailVorlagenDetailViewModel = MLohnabrechnungMailViewModel.MUCEMailVorlagenDetailViewModel;
-				e.Cancel = loaded;
+				if (MailSeiteUebersprungen == true && SelectedItem == MLohnabrechnungDruckMailStartViewModel)
+				{
+					SpringeZuSeite(MLohnabrechnungDruckMailSelektionViewModel, e);
+				}
+				else
+				{
+					e.Cancel = false;
+				}
 			}
 			catch (Exception exc)
 			{
@@ -448,6 +492,8 @@
 		private void InitData()
 		{
 			MWizardFertiggestellt = false;
+			// Fresh pages: a skip from an earlier run no longer counts.
+			MailSeiteUebersprungen = false;
 			ListeWizardSeiten = new ObservableCollection<object>();
 			MLohnabrechnungDruckMailSelektionViewModel = new UCLohnabrechnungDruckMailSelektionViewModel();
 			MLohnabrechnungDruckMailSelektionViewModel.ParentViewModel = this;
